The play list is opened as a modal dialog the first time, so the main window is blocked while it is open. Shows cannot be browsed or queued with the list in view, and the user has to close it first. Later calls only unhide the same form, so the window is modal once and modeless after that. The play list should always behave as an ordinary window next to the main one. Closing it should only hide it so its contents survive. Bringing it forward should no longer turn a maximized list back to normal size.

Right now showPlayList checks playList.IsHandleCreated. If no handle exists yet, it calls playList.ShowDialog(). Otherwise it calls setPlayListWindowShow, which sets Visible to true, activates and focuses the form, forces WindowState to Normal and calls Win32API.SetTopWindow on the handle. The first opening is therefore modal. The caller in Form1 stops inside showPlayList until the user closes the list, and every other window of the application is disabled meanwhile. When a modal form is closed it is hidden rather than disposed, so its handle survives. The next showPlayList or insertShow goes through setPlayListWindowShow and sets Visible to true, which shows the same form modelessly. The window changes its nature between the first opening and every later one. That inconsistency is the real weakness here.

It matters most for insertShow. Form1 builds a PlayShow from the selected row and passes it to secPlayer.insertShow, which hands it to playList.insertShow and then tries to raise the window. While the modal list is open, the main form cannot take any input, so nothing can be added from the show list until the play list is dismissed. Adding to a list you can see is the natural way to use it, and the modal first opening rules that out.

The fix I want is to open the form with Show instead of ShowDialog. The caller then returns at once and both windows stay usable. I also want the list to have an owner when one is at hand, so it stays above the main window and minimizes with it. Form.ActiveForm at the moment of the call is probably the main form, since Form1 calls showPlayList from its own handlers. I take it as owner only when it is not null, not the play list itself and not disposed. Otherwise I fall back to a plain Show(). A small private helper holds that choice so that showPlayList stays readable. After the first Show, showPlayList still calls setPlayListWindowShow so the window ends up activated and on top in both branches. The header comment and the comment inside showPlayList both mention the modal dialog or the raise-only behaviour, so I have to update them.

Switching to a modeless form has one trap. Closing a modeless form disposes it, and unlike a modal one it does not just hide. After a user close, IsHandleCreated would be false and the form disposed. The next showPlayList would then call Show on a disposed object, and the shows already placed in the list would be gone. The cause is a single event, so I handle it at the point where the form is created. In the constructor I subscribe to playList.FormClosing. When the reason is CloseReason.UserClosing I cancel the close and hide the form. For every other reason, such as the application exiting, the owner closing or Windows shutting down, the close goes ahead so the form does not block shutdown. This gives the same end state a modal close gave before: hidden, handle alive, contents kept. So setPlayListWindowShow keeps working without any change to its IsHandleCreated test. PlayListForm might have its own closing logic. A second handler that only cancels and hides should sit beside it without trouble, but that still has to be checked.

I considered the alternative the code itself suggests, which is to keep ShowDialog and call it again whenever the list is hidden. That keeps the window modal, blocks the main form every time and leaves insertShow just as awkward. Recreating the form after disposal would also lose the queued entries the form holds, so hiding is better than rebuilding.

The raise logic has a smaller problem that a modeless window exposes. setPlayListWindowShow forces WindowState to Normal on every call, after Activate. A user who maximizes the play list and then queues another show gets the window shrunk back to normal size. I only want to restore the window when it is minimized, and to do it before Visible, Activate and Focus, so that activation happens on a window that is already restored. Everything else in that method stays as it is, including the false return when there is no handle yet.

Here is an example. Suppose the play list has never been opened and the user clicks the button that leads to showPlayList. Today ShowDialog runs, the main form is disabled and the call does not return until the list is closed. With the new code, Show(owner) returns at once, the list appears above the main form, and the user can go back to the show list and queue more entries, each of which goes through insertShow. As a second example, take a play list the user has maximized. Today the next insertShow sets WindowState to Normal. With the new code a maximized list stays maximized, and only a minimized one is restored to Normal before it is activated.

Callers keep their signatures. The Player constructor still takes the same delegate, and showPlayList, setPlayListWindowShow and insertShow keep their names and return types. Form1 needs no change unless it relied on showPlayList blocking, which seems unlikely for a button that just opens a list. The test that constructs a Player, inserts a show and then calls playList.Hide() still works, because Hide on a form that was never shown is harmless.

A test should pin down three things. First, after showPlayList the form is visible and the call has returned. Second, a user close leaves the form hidden but not disposed, with IsHandleCreated still true, so setPlayListWindowShow returns true and brings it back. Third, a maximized list keeps its WindowState after insertShow, while a minimized one returns to Normal.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's play queue from the rows of a show ListView and manages the play-list
  * window. setShow turns each tagged row into a PlayShow, and it replaces pShowList and pShow only
- * when the selected show is among those rows. The window helpers bring an already created
+ * when the selected show is among those rows. The play list is a modeless window beside the
+ * main form; closing it by hand only hides it, and the window helpers bring an already created
  * play-list form to the front instead of opening it again.
  */
 using System;
@@ -18,6 +19,16 @@
 		public PlayListForm playList;
 		public Player(Action<ShowList, Action<bool>> addFavorite) {
 			playList = new PlayListForm(addFavorite);
+			// A modeless form is disposed when it is closed, together with the shows it holds, so a
+			// close by the user only hides it and the same form can be raised again later.
+			playList.FormClosing += onPlayListClosing;
+		}
+		private void onPlayListClosing(object sender, FormClosingEventArgs e) {
+			if (e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			e.Cancel = true;
+			playList.Hide();
 		}
 		public void setShow(ShowList sl, ListView.ListViewItemCollection listitems) {
 			if (sl == null || listitems == null || listitems.Count < 1) {
@@ -53,20 +64,35 @@
 			pShow = pt;
 		}
 		public void showPlayList() {
-			// The first call opens the form modally with ShowDialog; once its handle exists, the
-			// form is brought to the front instead.
+			// The first call opens the form as a modeless window, owned by the active form when
+			// there is one, so the show list stays usable while the play list is open; once its
+			// handle exists, the form is only brought to the front.
 			if (!playList.IsHandleCreated) {
-				playList.ShowDialog();
-			} else {
-				setPlayListWindowShow();
+				Form owner = findPlayListOwner();
+				if (owner != null) {
+					playList.Show(owner);
+				} else {
+					playList.Show();
+				}
 			}
+			setPlayListWindowShow();
+		}
+		private Form findPlayListOwner() {
+			Form owner = Form.ActiveForm;
+			if (owner == null || owner == playList || owner.IsDisposed) {
+				return null;
+			}
+			return owner;
 		}
 		public bool setPlayListWindowShow() {
 			if (playList.IsHandleCreated) {
+				// Only a minimized list is restored; a maximized one keeps its size when raised.
+				if (playList.WindowState == FormWindowState.Minimized) {
+					playList.WindowState = FormWindowState.Normal;
+				}
 				playList.Visible = true;
 				playList.Activate();
 				playList.Focus();
-				playList.WindowState = FormWindowState.Normal;
 				Win32API.SetTopWindow(playList.Handle);
 				return true;
 			} else {
